The tracker test builds its whole rig inline: the hero with footsteps, the tracker with its agent, the marker prefab with tag, collider and hero, and the follower. No other case can reuse it, so the tracker is only checked in one setup, along x with one tracker. Nothing checks that two trackers chasing the same hero each get their own marker and speed. Nothing checks that the doubling and the speed-per-second behaviour hold on the z axis. On the ghost side, nothing checks that a Redutor carrying another ghost's name leaves a hunting ghost alone. These cases should be covered.

Right now the ghost and the bomber each have a small builder at the top of their section, Fantasma and Bomber, and the Redutor helper places a reducer at an exact position. The tracker section has nothing like that. J14_Rastreador makes a "Man" object tagged Man and adds Passos to it. It makes a "Rastreador" object tagged Enemys and gives it a NavMeshAgent at speed 2 and a Pista. It sets pista.Rastreador to Engine.Prefab("Rastro"), tags that prefab "Rastreador", and adds a BoxCollider and a Rastreadorr whose Hero is the hero's transform. Last it makes a "Seguidor" with Seguir, its own agent at speed 1, and SeguirHero pointing at the hero. That is thirteen lines of setup, and any second tracker case would have to copy them.

Because of that, the tracker is checked in exactly one configuration: hero at (6, 0), tracker at the origin, follower at (-6, 0), all moving along x. The assertions are sound. The marker appears on the hero with the tracker's name. The tracker covers about 2 units in one second and the follower about 1. Correr 1 doubles the agent speed from 2 to 4. After contact the marker goes home and later steps to the last contact point. But a tracker that only works on +x, or a Correr that writes a fixed 4 instead of doubling, would pass this test unchanged.

The marker taking the tracker's name is the most interesting part. The ghost uses names the same way: J11 shows that a Redutor named just "Ghost" leaves the hunt on, while one carrying the ghost's full name ends it. The marker's name is probably how each tracker recognises its own marker on contact. With a single tracker in play, that naming is only checked for equality, never for separation.

So I want three things. First, builders for the tracker side, in the same style as Fantasma and Bomber. Second, J14 rewritten onto those builders with every existing assertion kept. Third, new cases: one tracker and follower running along z at different speeds, two trackers chasing one hero, and on the ghost side two hunting ghosts where only the Redutor with the right name counts.

For the builders I mirror the existing setup exactly. Alvo(x, z) makes the "Man" object with tag Man and Passos. Rastreador(nome, x, z, velocidade, heroi) makes the tracker tagged Enemys with an agent at the given speed and a Pista. It gives the Pista a fresh Engine.Prefab("Rastro") prefab with the Rastreador tag, a BoxCollider and a Rastreadorr whose Hero is heroi, and returns the Pista. Seguidor(x, z, velocidade, heroi) makes the "Seguidor" object with Seguir, adds the agent, sets its speed and SeguirHero, and returns the Seguir.

Returning the Pista rather than the GameObject suits the callers, since every check reads pista.Rastro. The tracker object itself is pista.gameObject, the same Component-to-object step the file already uses with seguidor.gameObject. The agent comes back through GetComponent, which the file already calls on pista.Rastro.

I considered a single builder that also makes the hero and the follower and returns them together. The existing helpers each build one actor, and the two-tracker case needs two trackers and no follower, so separate builders fit better.

J14 keeps its order of creation: hero, then tracker with agent and Pista, then the follower. The only difference in J14 is where its four locals come from. heroi is still the hero GameObject, so heroi.transform in the last assertion still works. rastreador is still the tracker GameObject, so rastreador.name and rastreador.transform behave as before. agente is the same NavMeshAgent, now fetched with GetComponent, so Assert.Equal(4f, agente.speed) reads the same component. seguidor is still a Seguir. Every Run call and assertion below the setup stays as it is, including the 0.1 tolerances and the exact Vector3 comparisons.

The z-axis case puts the hero at (0, 6), the tracker at the origin with agent speed 3, and the follower at (0, -6) with speed 2. After Engine.Run(1) the marker should sit on the hero at exactly (0, 0, 6), as it sat at (6, 0, 0) in J14. Going by J14's "each cover about their speed in one second", the tracker should be near z 3 with x still about 0, and the follower near z -4.

Then Correr 1 should double the agent speed. With a base of 3 that gives 6, not the 4 J14 checks. This is where a fixed value would fail and a real doubling passes. In J14 the tracker moved from 2 to 4 in half a second at speed 4, so the new speed applies at once. By the same reasoning, 0.25 seconds at 6 from z 3 puts the tracker near z 4.5. That is still short of the marker at z 6, so no contact interferes with the reading.

The two-tracker case puts one hero at (6, 0) and trackers "RastreadorA" at (0, 3) and "RastreadorB" at (0, -3), both at speed 2. Each gets its own prefab through the builder. After one second each tracker has covered about 2 of the roughly 6.7 units to the hero, so neither has touched a marker yet. The test checks that the two Rastro components are distinct objects and that each carries its own tracker's name. It checks that both markers sit on the hero at (6, 0, 0) and that both point at the same hero transform.

Then it sets Correr 1 on marker A only and runs half a second. A's agent should be at 4 and B's should stay at 2. This confirms that running is tied to the matching tracker and not spread to every agent chasing the hero. I compare names against pista.gameObject.name rather than literals, because J11's StartsWith on the ghost suggests Objeto may decorate names.

For the ghosts, two are built with Fantasma at (-6, -4) and (6, -4), both heading 0 and both set hunting. After Engine.Run(0.5f) the second ghost's andar should be 4, as in J11. Heading 0 moves +z, so each ends near z -2, well inside the ±15 edges and away from any junction.

Next, a Redutor named after the first ghost is placed on the second and the world advances one step. The second ghost should still be hunting at andar 4, the reducer should still exist, and the first ghost should still be hunting. A Redutor with the second ghost's own name, placed where it now stands, should end its hunt once Engine.Run(0.1f) has passed. That reducer should be used up, andar should fall back to 2, and the first ghost should still be hunting.

I deliberately do not check RZ here. J11's -6 comes from where that ghost stood, and these ghosts stand elsewhere. The test also asserts that the two ghosts' names differ, so the name check cannot pass by accident.

The file header currently says helpers set each actor on a lane through RX and RZ, which is false for the trackers. I rewrite it so the lane wording covers only the ghost and the bomber. It also says the tracker side is built on NavMeshAgents and mentions the z-axis, two-tracker and two-ghost cases. No existing check is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Exercises the other movers: the ghost (MovimentoGhost), the computer bomber (MovimentoMan), and
  * the tracker that follows the hero through a marker (Pista, Rastreadorr) alongside a plain
- * follower (Seguir). Helpers set each one on a lane through RX and RZ. The tests place junctions
- * (tag Rotacionador), walls, pickups and Redutor objects near them, then check heading, speed,
- * hunting state and position.
+ * follower (Seguir). Helpers set the ghost and the bomber on a lane through RX and RZ, and build
+ * the hero, trackers and followers on NavMeshAgents. The tests place junctions (tag Rotacionador),
+ * walls, pickups and Redutor objects near them, then check heading, speed, hunting state and
+ * position. Tracker cases also run along z and with two trackers chasing one hero, each with its
+ * own marker; ghost cases include two hunting ghosts told apart by name.
  */
 using UnityEngine;
 using Xunit;
@@ -74,6 +76,34 @@
 		Engine.Run(0.5f);
 		Assert.Equal(270f, fantasma.Rotacao);
 		Assert.True(fantasma.transform.position.x < 13.5f);
+	}
+
+	[Fact]
+	public void FantasmaSoSaiDaCacadaComOProprioNome()
+	{
+		// Two hunting ghosts: a Redutor carrying the first ghost's name, set on the second, leaves
+		// the second hunting and is not used up; one with the second's own name ends its hunt.
+		var primeiro = Fantasma(-6, -4, 0);
+		var segundo = Fantasma(6, -4, 0);
+		Assert.NotEqual(primeiro.name, segundo.name);
+		primeiro.Cacando = 1;
+		segundo.Cacando = 1;
+		Engine.Run(0.5f);
+		Assert.Equal(4f, segundo.andar);
+
+		var alheio = Redutor(primeiro.name, segundo.transform.position);
+		Engine.Step(1f / 60);
+		Assert.Equal(1, segundo.Cacando);
+		Assert.Equal(4f, segundo.andar);
+		Assert.True(alheio != null);
+		Assert.Equal(1, primeiro.Cacando);
+
+		var proprio = Redutor(segundo.name, segundo.transform.position);
+		Engine.Run(0.1f);
+		Assert.Equal(0, segundo.Cacando);
+		Assert.True(proprio == null);
+		Assert.Equal(2f, segundo.andar);
+		Assert.Equal(1, primeiro.Cacando);
 	}
 
 	[Fact]
@@ -185,22 +215,50 @@
 		Assert.NotEqual(0f, bomber.Rotacao);
 	}
 
-	[Fact]
-	public void J14_Rastreador()
-	{
-		var heroi = Objeto("Man", 6, 0, "Man");
+	/// <summary>
+	/// The hero the trackers chase: a Man with footsteps.
+	/// </summary>
+	static GameObject Alvo(float x, float z)
+	{
+		var heroi = Objeto("Man", x, z, "Man");
 		heroi.AddComponent<Passos>();
-		var rastreador = Objeto("Rastreador", 0, 0, "Enemys");
-		var agente = rastreador.AddComponent<NavMeshAgent>();
-		agente.speed = 2;
+		return heroi;
+	}
+
+	/// <summary>
+	/// A tracker on an agent at the given speed, with its own marker prefab following the hero.
+	/// </summary>
+	static Pista Rastreador(string nome, float x, float z, float velocidade, Transform heroi)
+	{
+		var rastreador = Objeto(nome, x, z, "Enemys");
+		rastreador.AddComponent<NavMeshAgent>().speed = velocidade;
 		var pista = rastreador.AddComponent<Pista>();
 		pista.Rastreador = Engine.Prefab("Rastro");
 		pista.Rastreador.tag = "Rastreador";
 		pista.Rastreador.AddComponent<BoxCollider>();
-		pista.Rastreador.AddComponent<Rastreadorr>().Hero = heroi.transform;
-		var seguidor = Objeto("Seguidor", -6, 0).AddComponent<Seguir>();
-		seguidor.gameObject.AddComponent<NavMeshAgent>().speed = 1;
-		seguidor.SeguirHero = heroi.transform;
+		pista.Rastreador.AddComponent<Rastreadorr>().Hero = heroi;
+		return pista;
+	}
+
+	/// <summary>
+	/// A plain follower on an agent at the given speed, heading for the hero.
+	/// </summary>
+	static Seguir Seguidor(float x, float z, float velocidade, Transform heroi)
+	{
+		var seguidor = Objeto("Seguidor", x, z).AddComponent<Seguir>();
+		seguidor.gameObject.AddComponent<NavMeshAgent>().speed = velocidade;
+		seguidor.SeguirHero = heroi;
+		return seguidor;
+	}
+
+	[Fact]
+	public void J14_Rastreador()
+	{
+		var heroi = Alvo(6, 0);
+		var pista = Rastreador("Rastreador", 0, 0, 2, heroi.transform);
+		var rastreador = pista.gameObject;
+		var agente = rastreador.GetComponent<NavMeshAgent>();
+		var seguidor = Seguidor(-6, 0, 1, heroi.transform);
 
 		// The marker appears on the hero with the tracker's name; the tracker at agent speed 2 and
 		// the follower at speed 1 each cover about their speed in one second.
@@ -226,4 +284,54 @@
 		Assert.Equal(5, rastro.transform.position.x, 0.1);
 		Assert.Equal(heroi.transform, rastro.Hero);
 	}
+
+	[Fact]
+	public void RastreadorESeguidorAoLongoDeZ()
+	{
+		var heroi = Alvo(0, 6);
+		var pista = Rastreador("Rastreador", 0, 0, 3, heroi.transform);
+		var rastreador = pista.gameObject;
+		var agente = rastreador.GetComponent<NavMeshAgent>();
+		var seguidor = Seguidor(0, -6, 2, heroi.transform);
+
+		// Along z the marker still lands on the hero, and each covers about its speed in a second.
+		Engine.Run(1);
+		var rastro = pista.Rastro.GetComponent<Rastreadorr>();
+		Assert.Equal(new Vector3(0, 0, 6), rastro.transform.position);
+		Assert.Equal(3, rastreador.transform.position.z, 0.1);
+		Assert.Equal(0, rastreador.transform.position.x, 0.1);
+		Assert.Equal(-4, seguidor.transform.position.z, 0.1);
+		// Correr 1 doubles whatever the agent speed was: 3 becomes 6.
+		rastro.Correr = 1;
+		Engine.Run(0.25f);
+		Assert.Equal(6f, agente.speed);
+		Assert.Equal(4.5, rastreador.transform.position.z, 0.1);
+	}
+
+	[Fact]
+	public void DoisRastreadoresCadaUmComSeuRastro()
+	{
+		var heroi = Alvo(6, 0);
+		var pistaA = Rastreador("RastreadorA", 0, 3, 2, heroi.transform);
+		var pistaB = Rastreador("RastreadorB", 0, -3, 2, heroi.transform);
+
+		// Each tracker gets its own marker, named after it, both on the same hero.
+		Engine.Run(1);
+		var rastroA = pistaA.Rastro.GetComponent<Rastreadorr>();
+		var rastroB = pistaB.Rastro.GetComponent<Rastreadorr>();
+		Assert.NotSame(rastroA, rastroB);
+		Assert.Equal(pistaA.gameObject.name, rastroA.name);
+		Assert.Equal(pistaB.gameObject.name, rastroB.name);
+		Assert.NotEqual(rastroA.name, rastroB.name);
+		Assert.Equal(new Vector3(6, 0, 0), rastroA.transform.position);
+		Assert.Equal(new Vector3(6, 0, 0), rastroB.transform.position);
+		Assert.Equal(heroi.transform, rastroA.Hero);
+		Assert.Equal(heroi.transform, rastroB.Hero);
+
+		// Running one marker speeds up only its own tracker.
+		rastroA.Correr = 1;
+		Engine.Run(0.5f);
+		Assert.Equal(4f, pistaA.GetComponent<NavMeshAgent>().speed);
+		Assert.Equal(2f, pistaB.GetComponent<NavMeshAgent>().speed);
+	}
 }
